The departures list is only current at the moment it is opened or pulled down. A departures board is often left open, and after a few minutes the times and gates it shows may be out of date unless someone remembers to swipe. The list should reload by itself at a fixed interval while it is on screen, stop when it is hidden, and stay quiet when offline instead of toasting again and again. A reload should also keep the reader's place in the list. Separately, a pull-to-refresh on a layout without its list currently crashes, and should do nothing instead.

Today the fragment loads departures in two places. OnCreateView loads once when the view is built, and the SwipeRefreshLayout's Refresh handler loads again when the user pulls down. Both copies check `_myParent != null && _myParent.HasInternet()`, call GetData on success, and otherwise show the no-connection toast. GetData puts a new DepartureAdapter built from the view's context on `_theList`. Nothing else ever triggers a load, so an open departures screen shows whatever was fetched last until someone pulls.

The file already imports System.Timers, so a `Timer` is available without any new import. That fits what is wanted: a timer that fires every couple of minutes while the fragment is visible and reloads the list on the UI thread. I pick two minutes, stored as `AutoRefreshIntervalMs = 2 * 60 * 1000`, which is 120000 ms. That is often enough to follow changes on a flight board and seldom enough not to hammer whatever DepartureAdapter fetches from.

The timer has to follow the fragment's lifecycle. I start it in OnResume and stop it in OnPause, so it only runs while the fragment is on screen. When MainActivity swaps in a fresh DepartureFragment on the departures button, the old one is paused and its view destroyed. In OnDestroyView I stop and dispose the timer and clear the field. A later StartAutoRefresh, after the view is built again, makes a new one. StartAutoRefresh does nothing when `_theList` is null. Without a list there is nothing to reload, and OnCreateView already treats that case as a bare layout.

System.Timers raises Elapsed on a thread-pool thread, and touching the ListView or its adapter off the UI thread is not allowed. So OnRefreshTimerElapsed takes the fragment's Activity, returns if it is null (the fragment is probably being detached), and posts the reload with RunOnUiThread. A tick can be queued just before OnPause stops the timer and then run after it. For that reason, inside the posted action I check again that `_refreshTimer` still exists, is still Enabled, and that `_theList` is still set, and only then load.

The internet check and toast are now duplicated, and a third caller would make three copies. I fold them into one LoadDepartures(View view, bool notifyWhenOffline). It returns early when there is no host or no connection, and shows the toast only when asked to. The pull and the first load pass true, so the user sees exactly the toast they see today. The timer passes false. A board left open on a phone that has lost signal would otherwise raise a long toast every two minutes, and the user did not ask for anything at that moment.

LoadDepartures also fixes a crash that the same consolidation exposes. The Refresh handler is attached before OnCreateView checks `_theList == null`. So on a layout where the tag lookup fails, a pull with internet reaches GetData and dereferences a null `_theList`. I keep the order host, then connection, then list. In that case the online pull now quietly does nothing. The offline pull still shows the toast it shows today, because the connection check comes first. The early return in OnCreateView stays as it is, so a missing list still skips the first load with no toast, as before.

The toast keeps using the context of the view passed in. For the timer I pass `_theList` itself, which is a View whose context is the same activity. Because the timer passes false, that context is never used for a toast anyway. The signature stays close to the old GetData(View view), so GetData keeps its own signature and its single job of swapping the adapter.

An automatic reload that jumps the list back to the top every two minutes would be worse than no reload. Someone reading row 30 would lose their place without touching anything. GetData therefore notes `FirstVisiblePosition` and the `Top` of the first child before it replaces the adapter, and afterwards calls `SetSelectionFromTop` with those values. It does this only when the position is still inside the new list's `Count`. Manual pulls benefit from the same behaviour. Today a pull also throws the reader back to the top, so this is a small visible change for pulls as well, and I mention it in the task rather than hide it.

Two examples. Suppose the user has scrolled so row 25 is at the top, sitting 12 pixels above the edge (Top is -12). Under the present code a pull builds a new adapter and the list shows from row 0. Under the new code the same pull, and every automatic tick, ends with `SetSelectionFromTop(25, -12)` when the new adapter has more than 25 rows. If the new data has only 20 rows, `25 < 20` is false, no position is restored, and the list starts from the top as it does today. On the first load FirstVisiblePosition is 0. The restore only happens if the adapter already has rows, and then it lands on row 0 at offset 0, which matches the present result.

Second example: the app is opened online, and two minutes later the connection drops. Today nothing happens at that point, because nothing reloads. With the new code the tick at 120000 ms finds HasInternet false, returns without a toast, and leaves the previously loaded adapter in place. When the user then pulls, the toast appears as before. If the connection comes back, the next tick reloads silently.

A manual pull should count as a fresh load. Otherwise the timer might fire a few seconds after the user pulled and reload again for no reason. After a pull, the Refresh handler calls StopAutoRefresh and then StartAutoRefresh. With System.Timers, stopping and starting again resets the countdown, so the next automatic load is a full interval after the pull. The spinner is still set to false right after the load on both paths, as today, so the next pull is never ignored.

I considered tying the reload to `Refreshing = true` so the spinner shows during automatic loads. DepartureAdapter is built synchronously here, so the spinner would flash for no gain. I also considered Handler.PostDelayed instead of a timer. The existing import points to System.Timers, and a Timer with AutoReset gives the repeating behaviour directly, with Start and Stop matching resume and pause.

Nothing outside the fragment needs to change. MainActivity still constructs DepartureFragment with no arguments, and the public members IsDetailsWindow and FlightScreen keep their signatures. OnListItemClick still casts `_theList.Adapter` to DepartureAdapter and reads the tapped row from whichever adapter is current. After an automatic reload that is the newest data, which is what the user sees on screen. The header comment has to describe the periodic reload and the silent offline case, and the comment on the null-list early return needs a line saying the pull no longer fails there.

A test should pin down several things. The timer runs only between resume and pause. A tick while offline produces no toast, while a pull while offline still does. A pull restarts the interval. A reload keeps the first visible row when it still exists and falls back to the top when it does not. A pull on a layout without the list no longer throws.

@@ -1,8 +1,9 @@
 /*
- * Shows departures in a list, loaded when the view is created and again on each swipe-down. A host
- * activity that implements IMainParent is stored on attach; it answers the internet check and
- * receives each tapped flight. Without a host, or without a connection, the fragment shows a toast
- * instead of loading, and taps are ignored.
+ * Shows departures in a list, loaded when the view is created, again on each swipe-down, and again
+ * on a timer while the fragment is resumed. A host activity that implements IMainParent is stored
+ * on attach; it answers the internet check and receives each tapped flight. Without a host, or
+ * without a connection, the first load and a swipe-down show a toast instead of loading, the timed
+ * reload is silently skipped, and taps are ignored. Each reload keeps the reader's place in the list.
  */
 using System;
 
@@ -31,6 +32,11 @@
 
         private IMainParent _myParent;
 
+        private Timer _refreshTimer;
+
+        // Departures are loaded again on their own this often while the fragment is shown.
+        private const double AutoRefreshIntervalMs = 2 * 60 * 1000;
+
         #endregion
 
         #region UIMethods
@@ -44,6 +50,29 @@
 
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartAutoRefresh();
+        }
+
+        public override void OnPause()
+        {
+            StopAutoRefresh();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopAutoRefresh();
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
+            base.OnDestroyView();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.DepartureFragment, container, false);
@@ -56,35 +85,57 @@
             // Refreshing loads the list again, whether it is empty or already filled.
             _swipe.Refresh += (sender, e) =>
             {
-                if (_myParent != null && _myParent.HasInternet())
-                    GetData(view);
-                else
-                    Toast.MakeText(view.Context, Resource.String.noInternetConnectionText, ToastLength.Long).Show();
+                LoadDepartures(view, true);
                 // Either way the spinner is stopped, as a refreshing layout would ignore the next pull.
                 _swipe.Refreshing = false;
+                // A manual pull counts as a fresh load, so the automatic one waits a full interval again.
+                StopAutoRefresh();
+                StartAutoRefresh();
                 
             };
 
             // When the list is not found, the first load is skipped and the bare layout is
-            // returned.
+            // returned; a later pull then does nothing when online.
             if (_theList == null)
             {
                 return  view;
             }
 
-            if (_myParent != null && _myParent.HasInternet())
-                GetData(view);
-            else
-                Toast.MakeText(view.Context, Resource.String.noInternetConnectionText, ToastLength.Long).Show();
+            LoadDepartures(view, true);
             _swipe.Refreshing = false;
             return view;
         }
 
         private void GetData(View view)
         {
+            // The row at the top of the screen is kept, so a reload does not throw the reader back to the start.
+            var firstVisible = _theList.FirstVisiblePosition;
+            var topChild = _theList.GetChildAt(0);
+            var topOffset = topChild == null ? 0 : topChild.Top;
+
             // Each load puts a new adapter built from the view's context in place of the old one.
             _theList.Adapter = new DepartureAdapter(view.Context);
 
+            if (firstVisible < _theList.Count)
+                _theList.SetSelectionFromTop(firstVisible, topOffset);
+
+        }
+
+        private void LoadDepartures(View view, bool notifyWhenOffline)
+        {
+            if (_myParent == null || !_myParent.HasInternet())
+            {
+                if (notifyWhenOffline)
+                    Toast.MakeText(view.Context, Resource.String.noInternetConnectionText, ToastLength.Long).Show();
+                return;
+            }
+
+            if (_theList == null)
+            {
+                return;
+            }
+
+            GetData(view);
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
@@ -107,6 +158,50 @@
 
 
         }
+        #endregion
+
+        #region AutoRefresh
+
+        private void StartAutoRefresh()
+        {
+            if (_theList == null)
+            {
+                return;
+            }
+
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new Timer(AutoRefreshIntervalMs);
+                _refreshTimer.AutoReset = true;
+                _refreshTimer.Elapsed += OnRefreshTimerElapsed;
+            }
+            _refreshTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_refreshTimer != null)
+                _refreshTimer.Stop();
+        }
+
+        private void OnRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // The timer ticks on a pool thread; the list may only be touched on the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                // The timer may have been stopped while this call waited for the UI thread.
+                if (_refreshTimer == null || !_refreshTimer.Enabled || _theList == null)
+                    return;
+                LoadDepartures(_theList, false);
+            });
+        }
+
         #endregion
 
         public bool IsDetailsWindow
